A bullet-time shot always plays its full 4.27 seconds of real time, and nothing can cut it short. The only way out is to stop the coroutine from outside, which leaves motion blur on and the temporary camera helpers in the scene, and never calls onHit or onEnd. Players should be able to skip the shot, either from code through a Skip call or with an optional key set on the component. Skipping should land the shot at once: bullet at the end point, camera facing it, blur off, onHit called, and onEnd still arriving hitTime seconds later. Even an unskipped shot should end exactly on the end point.

The pose overload of ShootC runs four phases in real time: look-at, follow, a short wait, and the final approach. Each phase is a while loop over currentTime against a cumulative deadline. Only after the last loop does it disable motionBlur, destroy tmpCamera and tmpCamera1, call onHit, and hand onEnd to Handler.HandleDelay. None of the loops check anything except time. The only way to stop a shot early is StopCoroutine or StopAllCoroutines from outside, and that skips the whole tail. The blur stays on, the two helper GameObjects leak, and the callbacks never run. The caller that spawns a BulletTime prefab probably disables the follow camera and hides the bullet in those callbacks, so a stopped shot would also leave the view stuck on the follow camera.

Stopping from outside is also awkward for another reason. The weapon overload starts the pose overload with its own StartCoroutine after three end-of-frame waits, so the coroutine Shoot starts is not the one that plays the phases. A skip therefore has to be cooperative. It should be a request that the running loops see, not an external stop.

I therefore keep a private skipRequested flag and a shooting flag, with a public Skip that only sets the request while a shot is running. A Skip with nothing playing is ignored, so it cannot carry over and cut the next shot short. A private ShouldSkip returns the flag, and it also turns a key press into a request when the new skipKey field is set. That field defaults to KeyCode.None, so Input is never touched unless someone configures a key, and existing prefabs and test setups behave as before. Every phase loop, including the wait loop, gets !ShouldSkip() in front of its time test. I reuse the existing loops this way rather than adding a separate fast-forward path, so the post-loop code keeps running in its usual order. That code reparents tmpCamera1, computes tmpEndPosition, aims tmpCamera at bulletEndPosition, cleans up and calls the callbacks. A skip falls straight through to the same finish as a full shot.

The flag has to be set at the very top of both overloads. In the weapon overload, StartCoroutine runs synchronously up to the first yield, so shooting is already true when Shoot returns. A Skip during the three end-of-frame waits is kept, and the pose overload does not clear it. The pose overload also sets shooting, because Shoot with explicit poses reaches it directly. Both flags are cleared in the finish block just before onHit, so IsShooting reads true from Shoot until onHit. A Skip after that point, during the hitTime delay, is ignored, and onEnd keeps its delay. Two overlapping shots on one component would share the flags. The caller probably creates a fresh prefab per shot, so I accept that and do not add a counter.

While working out what a skip should leave behind, I noticed a second problem in the unskipped path. Each loop computes usedTime from the currentTime that passed the loop test, then reads the clock again and yields. So the last pass always has usedTime no greater than the phase length, and usually a frame short of it. The phase-one comment claims the last pass can overshoot 1 and Lerp clamps it. That cannot happen: the ratio never exceeds 1, and the final pose of each phase is usually not reached exactly.

For phase four this is visible. Suppose the frame time is about 0.033 s and phase four's first pass lands 0.01 s in. Then the passes see usedTime 0.01, 0.043 and so on up to about 0.177, and the next reading, 0.21, ends the loop. The bullet stops at 0.885 of the way from followPosition to bulletEndPosition. Take a 100-unit shot straight ahead with bulletLookZ 1.5 and bulletFollowZ 40. Then followPosition is 41.5 units out, and the bullet freezes about 6.7 units short of the end point when onHit fires. The camera is also still about 11 percent short of facing the end point.

With the new finish block, the bullet is set to bulletEndPosition, the camera rotation is set to tmpCameraTrans.rotation, and the FOV to cameraFov, always. The same shot ends with the bullet exactly on the hit point.

The same settling is needed between phases, or the skip-free path still jumps. Phase two lerps the bullet from followStartPosition, and phase one never quite reaches it. So after the phase-one loop, unless a skip is pending, I set the FOV to cameraFov, the bullet to followStartPosition, and the camera to tmpCameraTrans's pose. followStartPosition is the start point moved bulletLookZ along the start heading, which is exactly where the phase-one formula heads at ratio 1.

After the phase-two loop I likewise set the bullet to followPosition and the camera to tmpEndPosition, aimed at the bullet. Phase four then starts from the real followPosition instead of a point a frame behind it. I rewrite the phase-one comment, which was false, to say that the pose is settled after the loop.

I skip the intermediate settling when a skip is pending, because those poses are about to be overwritten. The skip is decided by skipRequested, not by calling ShouldSkip again, so a key press in that same frame cannot change the outcome halfway. The helper aim after the wait loop runs unconditionally, so tmpCameraTrans always holds a rotation facing the end from wherever the camera is.

Take a Skip one second into phase one. On the next frame the phase-one loop exits at about halfway. The settle is skipped, tmpEndPosition is computed but unused, and the phase-two, wait and phase-four loops are not entered. tmpCamera is aimed at the end point from the half-moved camera position. The finish puts the bullet at the end point, turns the camera to face it, sets the FOV to cameraFov, turns the blur off, destroys the helpers and calls onHit, all in that frame. One frame later onEnd is scheduled hitTime seconds on, exactly as before.

A Skip during the weapon overload's waits still lets onStart run and the trails switch on, and outside a SniperAction the particles as well. motionBlur is enabled and disabled within the same frame, and onHit follows two frames after onStart. That keeps the callback contract intact, with onStart, onHit and onEnd in order, which matters more than saving two frames.

The roll accumulation on bulletTrans.localEulerAngles is left alone. Skipping ends with whatever roll has built up, and nothing downstream depends on it. particleTrans is only positioned at the start, as today. Since it is meant to be the same transform as bulletTrans, it follows the snap anyway.

A test should pin down four things. First, Skip with no shot running does nothing, and the next shot still takes its full length. Second, a Skip mid-shot leads to onHit with bulletTrans at bulletEndPosition, the follow camera's forward pointing at that position, and motionBlur disabled. Third, the tmpCamera and tmpCamera1 objects are gone, and onEnd arrives after hitTime. Fourth, an unskipped shot also reaches onHit with the bullet exactly at the end point. The test setup never sets skipKey, so the key path stays off there.

@@ -29,6 +29,40 @@
     /// Motion blur stays on from the first phase until just before onHit.
     /// </summary>
     public MotionBlur motionBlur;
+    /// <summary>
+    /// Pressing this key while a shot plays skips to its end. KeyCode.None leaves the key off;
+    /// Skip can still be called from code.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.None;
+
+    private bool shooting;
+    private bool skipRequested;
+
+    /// <summary>
+    /// True from the moment Shoot is called until onHit runs.
+    /// </summary>
+    public bool IsShooting
+    {
+        get { return shooting; }
+    }
+
+    /// <summary>
+    /// Cuts the running shot short: the remaining phases are dropped, the bullet is put on the end
+    /// point with the camera facing it, and onHit runs at once. onEnd still follows hitTime
+    /// seconds later. Does nothing when no shot is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (shooting)
+            skipRequested = true;
+    }
+
+    private bool ShouldSkip()
+    {
+        if (shooting && skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+            skipRequested = true;
+        return skipRequested;
+    }
 
     public void Shoot(AbsWeapon weapon, Vector3 bulletEndPosition, Action<BulletTime> onStart, Action<BulletTime> onHit, Action<BulletTime> onEnd, float hitTime)
     {
@@ -51,9 +85,12 @@
     /// Waits two end-of-frames, copies the player camera's FOV to the follow camera, and waits once
     /// more before reading its pose. In a SniperAction the bullet starts at the camera pose with
     /// particles off; otherwise it starts at the weapon's fire position with particles on.
+    /// The shot counts as running from the first line, so a Skip during these waits is kept and
+    /// ends the shot as soon as its phases begin.
     /// </summary>
     public IEnumerator ShootC(AbsWeapon weapon, Vector3 bulletEndPosition, Action<BulletTime> onStart, Action<BulletTime> onHit, Action<BulletTime> onEnd, float hitTime)
     {
+        shooting = true;
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         if (SingletonScript<CameraAction>.Instance.currentAction is SniperAction)
@@ -88,6 +125,7 @@
         Action<BulletTime> onStart, Action<BulletTime> onHit, Action<BulletTime> onEnd, float hitTime,
         bool showParticle = true)
     {
+        shooting = true;
         if (onStart != null)
             onStart(this);
 
@@ -165,10 +203,11 @@
         var lookAtRotateSpeed = 12f;
         var shootRotateSpeed = 180f;
         motionBlur.enabled = true;
-        // In phase one, usedTime / lookAtTime runs from 0 to about 1; at 1 s of 2, the FOV, bullet
-        // offset and camera pose are halfway. The last pass can overshoot 1 slightly, which Lerp
-        // clamps.
-        while (currentTime <= initTime + lookAtTime)
+        // In phase one, usedTime / lookAtTime runs from 0 towards 1; at 1 s of 2, the FOV, bullet
+        // offset and camera pose are halfway. The last pass usually stops a frame short of 1, so
+        // the end pose of the phase is set exactly once the loop is over. Every phase loop also
+        // ends early when a skip is requested.
+        while (!ShouldSkip() && currentTime <= initTime + lookAtTime)
         {
             var usedTime = currentTime - initTime;
             followCamera.fov = Mathf.Lerp(initFov, cameraFov, usedTime / lookAtTime);
@@ -183,6 +222,14 @@
             yield return null;
         }
 
+        if (!skipRequested)
+        {
+            followCamera.fov = cameraFov;
+            bulletTrans.position = followStartPosition;
+            cameraTrans.position = tmpCameraTrans.position;
+            cameraTrans.rotation = tmpCameraTrans.rotation;
+        }
+
         var tmpStartPosition = cameraTrans.position;
         tmpCameraTrans1.position = cameraTrans.position;
         tmpCameraTrans1.rotation = cameraTrans.rotation;
@@ -193,8 +240,8 @@
         var tmpEndPosition = followPosition + bulletStartRotation * new Vector3(UnityEngine.Random.Range(tmpCameraTrans1.localPosition.x, tmpCameraTrans1.localPosition.x * 3), UnityEngine.Random.Range(0f, tmpCameraTrans1.localPosition.y / 3), UnityEngine.Random.Range(0f, tmpCameraTrans1.localPosition.z / 3));
 
         // In phase two, bullet and camera move linearly while the camera re-aims at the bullet
-        // each frame.
-        while (currentTime <= initTime + lookAtTime + followTime)
+        // each frame; like phase one, it ends on its exact end pose unless the shot is skipped.
+        while (!ShouldSkip() && currentTime <= initTime + lookAtTime + followTime)
         {
             var usedTime = currentTime - lookAtTime - initTime;
             bulletTrans.position = Vector3.Lerp(followStartPosition, followPosition, usedTime / followTime);
@@ -207,7 +254,14 @@
             yield return null;
         }
 
-        while (currentTime <= initTime + lookAtTime + followTime + waitTime)
+        if (!skipRequested)
+        {
+            bulletTrans.position = followPosition;
+            cameraTrans.position = tmpEndPosition;
+            cameraTrans.LookAt(bulletTrans.position);
+        }
+
+        while (!ShouldSkip() && currentTime <= initTime + lookAtTime + followTime + waitTime)
         {
             currentTime = Time.realtimeSinceStartup;
             yield return null;
@@ -220,8 +274,9 @@
 
         var tmpStartRotation = cameraTrans.rotation;
         // In phase four, the bullet covers the rest of the way from followPosition to the end
-        // point while the camera turns from its current heading to face it.
-        while (currentTime <= initTime + lookAtTime + followTime + waitTime + shootTime)
+        // point while the camera turns from its current heading to face it. A skip drops this
+        // phase and goes straight to the end pose below.
+        while (!ShouldSkip() && currentTime <= initTime + lookAtTime + followTime + waitTime + shootTime)
         {
             var usedTime = currentTime - lookAtTime - followTime - initTime - waitTime;
             bulletTrans.position = Vector3.Lerp(followPosition, bulletEndPosition, usedTime / shootTime);
@@ -233,8 +288,16 @@
             yield return null;
         }
 
-        // After the last phase the blur is turned off and onHit runs; one frame later,
-        // Handler.HandleDelay schedules onEnd for hitTime seconds on.
+        // After the last phase, or as soon as a skip is seen, the bullet is put on the end point
+        // with the camera facing it and the FOV at cameraFov; the last pass of phase four usually
+        // stops short of that pose, and a skip jumps to it from wherever the shot was. Then the
+        // blur is turned off and onHit runs; one frame later, Handler.HandleDelay schedules onEnd
+        // for hitTime seconds on.
+        followCamera.fov = cameraFov;
+        bulletTrans.position = bulletEndPosition;
+        cameraTrans.rotation = tmpCameraTrans.rotation;
+        skipRequested = false;
+        shooting = false;
         motionBlur.enabled = false;
         Destroy(tmpCameraTrans.gameObject);
         Destroy(tmpCameraTrans1.gameObject);
